Loading a saved truck setup does not fully restore it. The stored parts are switched on, but nothing else of their type is switched off, so the None or Stock placeholder stays visible next to the loaded part. The next save then stores both. The part menus also keep their starting values and do not show what was loaded.

After a load, each truck should show exactly one part per type, as it did when it was saved. Each of that truck's menus should name the restored part. Menus belonging to other trucks must not change.

Today `LoadSetup` reads the comma-separated IDs stored under the truck's name plus "Setup". For each ID it looks up `allParts[partID]` and calls `SetActive(true)` on that part's object. That is all it does. It takes a `List<UIPopupListAdvanced>` parameter but never touches it, and its own summary admits it deactivates nothing and leaves the popups at their current values.

The missing deactivation matters because of how the placeholders start. Each placeholder is a fresh `new GameObject(...)`, and a fresh object is active. Take a truck on which the bumper "Steel Front" with ID 12 was chosen. `SelectPart` hid the bumper placeholder -3, so the saved string lists every other placeholder and then 12: "-13,-12,-11,-10,-9,-8,-7,-6,-5,-4,-2,-1,12". On the next start, `SetParts` hides part 12 and -3 is active again. `LoadSetup` switches on the twelve listed placeholders, which are already on, and switches on 12. Nothing switches -3 off. The truck now shows the placeholder and the steel bumper together. The next click on the button writes "-13,…,-3,-2,-1,12", so the saved state drifts further from what the player picked. Meanwhile the Bumper popup still shows its starting value. The first change the player makes in it runs `SelectPart` against a list that no longer matches what is on screen.

The fix is to make loading follow the same rule `SelectPart` follows: show the chosen part and hide every other part of its type, placeholder included. While doing that, set the popup for that type to the part's name. This needs a way to get from a loaded `Part` to the list of its type. `Part.partType` already holds the type, so I will give `Truck` a small public lookup that maps a `PartType` to `beds`, `bumpers` and the rest. It returns null for `PartType.None`, which has no list because the switch in `SetParts` has no case for it. `SelectPart` goes from popup name to list with its own switch. Because the loader starts from a part, not a popup, switching on the enum is the natural key. I am leaving `SelectPart` as it is, since its behaviour does not need to change.

I considered routing the load through `SelectPart` by only setting each popup's value and letting its `onChange` do the toggling. That would tie correctness to whether the popup's value setter fires callbacks during `Start`, and to `UIPopupList.current` being set at that moment. `UIPopupListAdvanced` is defined elsewhere, and that behaviour probably holds but still has to be checked. So the loader toggles the objects itself and then sets the popup value. If the setter does fire `SelectPart`, that call performs the same show-one-hide-the-rest step on the same list, so the two agree.

The popups have to be matched to the right truck. `Start` currently passes the whole `popupLists` into `LoadSetup`. By the time the second truck loads, that list already holds the first truck's thirteen popups, and those carry the same names ("Bed", "Bumper" and so on). Matching by name against the whole list would write the second truck's selections into the first truck's menus. `Start` adds exactly thirteen entries per truck immediately before calling `LoadSetup`, so `popupLists.GetRange(popupLists.Count - 13, 13)` is exactly this truck's slice. That slice is what I will pass. The parameter type stays `List<UIPopupListAdvanced>`, so the signature is unchanged.

The slice contains nulls for types whose list holds only the placeholder, because `SetupPopupList` returns null when `partList.Count` is not greater than 1. The name match must therefore skip null entries. Such a type still gets its objects toggled. Its only member is the placeholder, so hiding everything and then showing the loaded placeholder leaves it visible, the same as before.

Order within one saved string matters when old data holds both a placeholder and a real part of the same type, as in the drifted example. `SaveSetup` iterates a `SortedDictionary`, so IDs come out ascending. Placeholders use -1 to -13, and parsed parts must avoid those IDs, so a placeholder is processed before any non-negative real part of its type. With last-one-wins toggling, the string "-13,…,-3,-2,-1,12" leaves 12 shown and -3 hidden, and the Bumper popup reads "Steel Front". Such strings therefore heal on their next save instead of spreading.

Under the new lines, the clean string "-13,-12,-11,-10,-9,-8,-7,-6,-5,-4,-2,-1,12" gives this result. Twelve placeholders are shown, with -3 missing from that set. Part 12 is shown, and the other bumpers, -3 among them, are hidden. The Bumper popup in this truck's slice gets the value "Steel Front". The other popups get "None", or "Stock" for the hood, because their placeholders are loaded and named that way. Under the present lines the same string leaves -3 active and no popup changed.

A part of type `PartType.None` would only live in `allParts`. The lookup returns null for it, so the loader simply activates it as before and touches no popup, since no popup is named "None". An empty or missing key still returns early, leaving placeholders and popups at their starting state. A bad ID still throws from `int.Parse` or the `allParts` indexer, exactly as the existing comment says. I am not changing the stored format. It stays the same comma-separated ascending IDs under the same key, so existing saves keep loading.

One known limit remains. A popup value is text, and `SelectPart` finds the selection with `items.IndexOf(value)`. If two parts of one type share a name and the setter fires `SelectPart`, the first of them would be shown. The loader itself toggles by the part object, so it shows the right one. I will note this but not address it here, since duplicate names already confuse manual selection the same way.

The summary on `LoadSetup` has to be rewritten, because "deactivates nothing" and "the popups keep their current values" stop being true. The new lookup gets its own short summary, and the call in `Start` gets a comment explaining why only the last thirteen entries are passed.

A test should save a truck with a non-placeholder part chosen, then build a fresh instance from the same prefab. It should check that the part is active, that its type's placeholder is inactive, and that the popup of that type in the truck's slice holds the part's name. With two trucks, it should also check that loading the second truck leaves every popup of the first unchanged. Finally, saving right after a load should produce the same string that was loaded.

@@ -233,6 +233,42 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns the list that holds parts of the given type, placeholder first, or null for
+		/// PartType.None, which has no list of its own.
+		/// </summary>
+		public List<Part> PartsOfType(PartType type) {
+			switch(type) {
+			case PartType.Bed:
+				return beds;
+			case PartType.Cage:
+				return cages;
+			case PartType.Bumper:
+				return bumpers;
+			case PartType.Fender:
+				return fenders;
+			case PartType.Box:
+				return boxes;
+			case PartType.Hood:
+				return hoods;
+			case PartType.Exhaust:
+				return exhausts;
+			case PartType.Mirror:
+				return mirrors;
+			case PartType.Light:
+				return lights;
+			case PartType.Slider:
+				return sliders;
+			case PartType.Rack:
+				return racks;
+			case PartType.Gate:
+				return gates;
+			case PartType.Shell:
+				return shells;
+			}
+			return null;
+		}
 		#endregion
 		#region Save/Load
 		/// <summary>
@@ -263,8 +299,11 @@
 		}
 		
 		/// <summary>
-		/// This only switches the stored parts on; it deactivates nothing, and the popups keep
-		/// their current values.
+		/// Shows each stored part and hides the other parts of its type, placeholder included, so
+		/// one part per type stays active. The popup of that type in the given list, matched by
+		/// name, is set to the part's name. The list should hold only this truck's popups; null
+		/// entries are skipped. IDs are applied in stored order, so when old data holds both a
+		/// placeholder and a real part of one type, the real part, with the higher ID, wins.
 		/// </summary>
 		public void LoadSetup(List<UIPopupListAdvanced> list) {
 			string inString = PlayerPrefs.GetString(truckParent.name + "Setup");
@@ -282,8 +321,22 @@
 				// Each entry must parse as an int and be a key in allParts; otherwise Parse or the
 				// indexer throws.
 				int partID = int.Parse(seperate[i]);
-				Debug.Log(allParts[partID].partGameObject.name);
-				allParts[partID].partGameObject.SetActive(true);
+				Part loaded = allParts[partID];
+				Debug.Log(loaded.partGameObject.name);
+				
+				List<Part> sameType = PartsOfType(loaded.partType);
+				if (sameType != null) {
+					foreach (Part other in sameType) {
+						other.partGameObject.SetActive(false);
+					}
+				}
+				loaded.partGameObject.SetActive(true);
+				
+				foreach (UIPopupListAdvanced popUp in list) {
+					if (popUp != null && popUp.name == loaded.partType.ToString()) {
+						popUp.value = loaded.partName;
+					}
+				}
 			}
 		}
 		#endregion
@@ -324,7 +377,9 @@
 			// Each truck adds its own SaveSetup to the same button, so one click saves every
 			// truck.
 			button.onClick.Add(new EventDelegate(truck.SaveSetup));
-			truck.LoadSetup(popupLists);
+			// Only this truck's 13 popups are passed, so popups of earlier trucks, which share the
+			// same names, are not changed when this truck's setup is restored.
+			truck.LoadSetup(popupLists.GetRange(popupLists.Count - 13, 13));
 		}	  
 	}
 
